When a user drags an element on the design canvas, the pointer position is passed on exactly as it is, so a drag meant to be purely horizontal or vertical picks up a few units of drift on the other axis. There is no way to ask for a straight move. Holding Shift during a drag should keep the element on the horizontal or vertical line through the point where the drag began, following whichever direction the pointer has travelled further, and the cursor should show which one is in force. Drags without Shift and Ctrl link gestures must behave as they do now.

While the left button is down, the mouse move handler gives the invoker mCurrentPosition, which is the last zoom-adjusted position inside the canvas. Both coordinates go through untouched. A hand rarely travels in a perfect line, so someone who wants to slide an element sideways and keep its height also sends small vertical changes. Nothing in the handler reads a modifier key, so the user has no means of saying that only one direction matters. This is a missing capability of the drag itself and not a wrong calculation.

Holding a drag to an axis needs a reference point, and that is the first thing to settle. The class has m_StartPosition, but it is protected and the release handler compares against it to recognise a plain click. The adorner that receives the press is not necessarily the one that runs the drag, so the one that captures the mouse may hold an old value there. Writing to it when a move starts would alter click detection. I prefer a separate private origin, set from the point handed in at the place where the adorner captures the mouse.

Capture is also the right test for whether the origin can be trusted. A move event with the button down can reach an adorner that never started a drag, and its origin would then be the default point or a leftover from an earlier move. So the lock applies only when this adorner has the mouse captured and either Shift key is down. A Ctrl press does not capture, so link gestures never meet the lock, and a capture lost without a normal release ends it too.

The direction comes from comparing the absolute horizontal and vertical distances between the stored position and the origin. The larger one wins and a tie counts as horizontal, which also covers a pointer that has not moved yet. I evaluate this on every move instead of fixing the axis when Shift goes down. A user who starts in the wrong direction can then simply pull further the other way, and there is no extra state to reset when Shift is released and pressed again.

Take a drag that starts at (100, 50) with the pointer now at (160, 62). At present the invoker receives (160, 62), Shift or not. With the lock and Shift held, the distances are 60 and 12, so it receives (160, 50). If the pointer goes to (108, 90) instead, the distances are 8 and 40 and the result is (100, 90). At (120, 70) both are 20, so the tie gives (120, 50). Without Shift all three positions pass through exactly as they do now.

I keep mCurrentPosition raw and derive the held position only when it is forwarded. If the stored value were overwritten, the comparison would lose the distance on the other axis and could never change direction. It also leaves the bounds handling alone: outside the canvas the stored point stays at the last inside one, and the lock works from that. Since the result takes one coordinate from the origin and one from a point inside, it stays inside as long as the drag began inside.

The cursor needs more care than the position. While locked I show the west-east or north-south cursor, but the handler remembers the cursor in use when the pointer leaves the canvas, and that store is static. If an axis cursor were remembered there and the button released outside, the next adorner the pointer entered would take it on. A small flag therefore records that the axis cursor is ours, and on leaving the canvas the move cursor is remembered in its place.

The same flag decides when to put the move cursor back. If Shift is released during a drag, the next move inside the canvas restores it, and the flag is cleared. On a left release the handler already assigns the move cursor, so only the flag has to be reset. Where no axis cursor has been shown, the cursor is left entirely alone, which keeps the link cursor safe during a Ctrl gesture. Pressing Shift with a still pointer changes nothing until the next move event, because positions are only forwarded then as well.

No public or protected member changes, so the rectangle, line and non-resizing adorners that derive from this class keep compiling. The select tool starts moves through the static entry point with its own start point, and that probably reaches the same capture code, so its drags should gain the lock too. Two things still have to be checked: whether the invoker snaps positions after receiving them, which could shift an element slightly off the line, and whether the selection service gives Shift a meaning of its own at the press.

Tests should pin down the forwarded points for the three examples, with and without Shift, and for Shift pressed and released halfway through a drag. One case should hold Ctrl and Shift together and expect the raw position. Another should leave the canvas while locked, release outside, and then move over a different adorner, expecting the move cursor there.

@@ -2,7 +2,8 @@
  * Base class for screen-editor adorners that select and drag designer elements with the mouse. A
  * left press records a zoom-adjusted start point, hit-tests around it to pick the element to
  * select, and hands the move to that element's adorner, which forwards positions to the host's
- * mouse command invoker. A left release with an unchanged position ends a plain click and can
+ * mouse command invoker; while Shift is down the move is held to one axis through its origin. A
+ * left release with an unchanged position ends a plain click and can
  * remove the element from the selection, and right clicks hide or show the mini toolbar. Pens and
  * cursors are static and shared by every instance, and the host's services are looked up lazily.
  */
@@ -45,6 +46,9 @@
         private ISelectionService _selectionService;
         protected Point m_StartPosition;
         private System.Windows.Point mCurrentPosition;
+        // Where the move run by this adorner began; only meaningful while it captures the mouse.
+        private System.Windows.Point _moveOrigin;
+        private bool _axisCursorShown;
 
         static ModifyingAdorner()
         {
@@ -188,6 +192,9 @@
             }
             else
             {
+                // The press may have reached another adorner, so the origin is kept here and not
+                // read from m_StartPosition.
+                _moveOrigin = point;
                 // Capturing routes later move and release events to this adorner even when the
                 // pointer leaves it.
                 Mouse.Capture(this);
@@ -338,6 +345,7 @@
         protected virtual void OnAdornerMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Cursor = MoveCursor;
+            _axisCursorShown = false;
             Mouse.Capture(null);
 
             // Exact equality means the pointer did not move between press and release, so only a
@@ -352,6 +360,53 @@
                     // selection.
                     SetSelectedElements();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that determines whether the running move is held to one axis. A Ctrl press
+        /// captures nothing and leaves no valid origin, so it is never locked.
+        /// </summary>
+        private bool IsAxisLocked
+        {
+            get
+            {
+                return IsMouseCaptured && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+            }
+        }
+
+        private bool IsHorizontalMove
+        {
+            get
+            {
+                // The longer distance from the origin wins, and a tie counts as horizontal.
+                return Math.Abs(mCurrentPosition.X - _moveOrigin.X) >= Math.Abs(mCurrentPosition.Y - _moveOrigin.Y);
+            }
+        }
+
+        private System.Windows.Point GetMovePosition()
+        {
+            if (!IsAxisLocked)
+            {
+                return mCurrentPosition;
+            }
+
+            return IsHorizontalMove
+                ? new System.Windows.Point(mCurrentPosition.X, _moveOrigin.Y)
+                : new System.Windows.Point(_moveOrigin.X, mCurrentPosition.Y);
+        }
+
+        private void UpdateAxisCursor()
+        {
+            if (IsAxisLocked)
+            {
+                this.Cursor = IsHorizontalMove ? Cursors.SizeWE : Cursors.SizeNS;
+                _axisCursorShown = true;
+            }
+            else if (_axisCursorShown)
+            {
+                this.Cursor = MoveCursor;
+                _axisCursorShown = false;
             }
         }
 
@@ -393,7 +448,10 @@
                 // cursor; the store is static, so all adorners share it.
                 if (this.Cursor != Cursors.No)
                 {
-                    s_NoCursor = this.Cursor;
+                    // An axis cursor belongs to this move only, so the move cursor is remembered
+                    // in its place.
+                    s_NoCursor = _axisCursorShown ? MoveCursor : this.Cursor;
+                    _axisCursorShown = false;
                 }
 
                 this.Cursor = Cursors.No;
@@ -411,14 +469,15 @@
                 // Only in-bounds positions are stored; with an 800-wide canvas, a pointer at x =
                 // 820 leaves the last inside point in place.
                 mCurrentPosition = position;
+                UpdateAxisCursor();
             }
 
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 // While the left button is down the invoker is given the last in-bounds position,
                 // so drags stop at the canvas edge; before any in-bounds move this is the default
-                // point (0, 0).
-                mInvoker.ButtonDownMove(mCurrentPosition);
+                // point (0, 0). Holding Shift replaces one coordinate with that of the origin.
+                mInvoker.ButtonDownMove(GetMovePosition());
             }
         }
 
